The grid handles rows and columns through parallel copies of the same logic. The constructor builds the row and column definition arrays with two identical loops. The draw pass works out every cell's position and span by re-summing the definition lengths from index zero, four times per cell, and repeats the span-end clamping once for columns and once for rows. I want this simplified so that each axis's positions are computed once per layout pass and shared by all cells. The cell rectangles passed to children must stay exactly as they are today.

The constructor of SimpleGrid fills rowDefs and colDefs with two loops that differ only in the count and the target array. Each allocates an array of RowColDef and puts a fresh default definition in every slot. A single static factory that takes the count covers both. That makes the constructor say what it means: one definition array per axis.

OnDraw first runs CalculateActualLengths on both axes. For every occupied cell it then calls Offset four times: for the column start, the row start, the column span end and the row span end. Offset walks the definitions from 0 up to the requested index and adds their ActualLength values. A cell in the last column of a wide grid therefore re-adds almost every column width twice, and it does so again for every row. The arithmetic is not wrong. It just means the same prefix sums are rebuilt over and over, and the span-end expression with its Math.Min clamp is written out twice in almost the same form.

My plan is to replace Offset with a helper that returns every prefix sum of an axis at once. The array has one entry more than there are definitions. Entry i is the start of definition i and the last entry is the total length. OnDraw builds this array once per axis, right after the actual lengths are calculated, so the offsets always reflect the lengths of the current pass. Each cell then reads its start directly from the array. A second small helper gives the length covered by a span: it clamps the end index to the last entry of the array and subtracts the start. That one helper replaces the two hand-written width and height expressions.

I considered keeping Offset and caching its results per index, but a dense prefix array is simpler and has no invalidation to manage. I also considered folding the offsets into CalculateActualLengths, since it already loops over the definitions. That would mix sharing out the star space with positioning. CalculateActualLengths writes ActualLength, and a separate prefix helper reads it, so the two jobs stay apart. The clamp in the old code used colDefs.Length or rowDefs.Length as the upper bound. In the prefix array that bound is offsets.Length - 1, the index of the total, so the clamp lands on the same value.

The results must match exactly, down to floating-point rounding. Offset added values in order starting from 0, so Offset(defs, k) was ((0 + a0) + a1) + ... + a(k-1). The prefix array builds entry k as entry k-1 plus a(k-1), which is the same sequence of additions in the same order. Every x, y, width and height is therefore bit-for-bit identical. Take three columns with actual widths 100, 50 and 30, and a cell at column 1 with ColSpan 2. The current code gives x = 100 and width = Offset(colDefs, 3) - 100 = 80. The new array is [0, 100, 150, 180], so x = 100 and width = 180 - 100 = 80. With ColSpan 5 at column 2, the old clamp gives Math.Min(7, 3) = 3 and a width of 180 - 150 = 30. The new clamp gives Math.Min(7, 4 - 1) = 3 as well, so the width is again 30.

A span of zero gives a width of zero in both versions, because the end index equals the start. Spans probably never go below 1 in practice: CellProperties defaults them to 1, and the grid has no way to change them. A grid with zero rows or zero columns gives a one-element array holding just 0. The cell loops never run in that case, so nothing indexes past it. The padding arithmetic and the Redraw call stay untouched.

Nothing outside the class depends on Offset, which is private. The public-facing members SetColWidth, SetRowHeight and SetCellContent keep their signatures and behaviour. So the window code that sets pixel row heights, star column widths and cell content gets the same layout as before.

A test should pin the cell rectangles for a small grid that mixes pixel and star lengths. It should include one spanning cell whose span runs past the last column and one cell with non-zero padding. It should also check that the origins and sizes passed to the children's Redraw are the same values as the current layout produces.

@@ -61,17 +61,21 @@
 
         internal SimpleGrid(int rows, int columns)
         {
-            rowDefs = new RowColDef[rows];
-            for (int r = 0; r < rows; r++)
-                rowDefs[r] = new RowColDef();
-            colDefs = new RowColDef[columns];
-            for (int c = 0; c < columns; c++)
-                colDefs[c] = new RowColDef();
+            rowDefs = CreateDefinitions(rows);
+            colDefs = CreateDefinitions(columns);
             cellContent = new SimpleFrameworkElement[rows, columns];
             cellProperties = new CellProperties[rows, columns];
             for (int r = 0; r < rows; r++)
                 for (int c = 0; c < columns; c++)
                     cellProperties[r, c] = new CellProperties();
+        }
+
+        private static RowColDef[] CreateDefinitions(int count)
+        {
+            var defs = new RowColDef[count];
+            for (int i = 0; i < count; i++)
+                defs[i] = new RowColDef();
+            return defs;
         }
 
         /// <summary>
@@ -128,18 +132,31 @@
             }
         }
 
-        private static double Offset(RowColDef[] defs, int index)
-        {
-            double offset = 0;
-            for (int i = 0; i < index; i++)
-                offset += defs[i].ActualLength;
-            return offset;
+        /// <summary>
+        /// Start of each definition along the axis, with the total length as the last entry.
+        /// </summary>
+        private static double[] Offsets(RowColDef[] defs)
+        {
+            var offsets = new double[defs.Length + 1];
+            for (int i = 0; i < defs.Length; i++)
+                offsets[i + 1] = offsets[i] + defs[i].ActualLength;
+            return offsets;
+        }
+
+        /// <summary>
+        /// Length covered by a span starting at start, cut off at the end of the axis.
+        /// </summary>
+        private static double SpanLength(double[] offsets, int start, int span)
+        {
+            return offsets[Math.Min(start + span, offsets.Length - 1)] - offsets[start];
         }
 
         protected override void OnDraw(SPoint oldOrigin, SSize oldContainerSize, SPoint newOrigin, SSize newContainerSize)
         {
             CalculateActualLengths(colDefs, Container.Width);
             CalculateActualLengths(rowDefs, Container.Height);
+            var colOffsets = Offsets(colDefs);
+            var rowOffsets = Offsets(rowDefs);
 
             for (int r = 0; r < rowDefs.Length; r++)
             {
@@ -149,10 +166,10 @@
                     if (element == null)
                         continue;
                     var cell = cellProperties[r, c];
-                    double x = Offset(colDefs, c);
-                    double y = Offset(rowDefs, r);
-                    double width = Offset(colDefs, Math.Min(c + cell.ColSpan, colDefs.Length)) - x;
-                    double height = Offset(rowDefs, Math.Min(r + cell.RowSpan, rowDefs.Length)) - y;
+                    double x = colOffsets[c];
+                    double y = rowOffsets[r];
+                    double width = SpanLength(colOffsets, c, cell.ColSpan);
+                    double height = SpanLength(rowOffsets, r, cell.RowSpan);
                     element.Redraw(new SPoint(Container.X + x + cell.leftpadding, Container.Y + y + cell.toppadding),
                         new SSize(Math.Max(0, width - cell.leftpadding - cell.rightpadding), Math.Max(0, height - cell.toppadding - cell.bottompadding)));
                 }
